The end-to-end Exchange migration test picks the migrated mail folders by their position in the read result, so a correct migration fails the test if the destination lists Projects before Inbox. The messages are placed by sorting on time, which can hide lost times, and only the text of Hello is compared. We want the mail checks to hold whatever order the destination reads in, to compare the text of both messages, and to require that Hello is still dated earlier than Plan. No existing check should be lost.

The mail section of the read-back leans on positions. It takes MailFolders as ReadEmailFolders returns it, compares the whole sequence against Inbox then Projects, and uses MailFolders[0].ItemID and MailFolders[1].ItemID as the expected parents. The messages just below get a different treatment: they are sorted by ItemDateTime, with a comment saying this is done so that any read order is fine. So the test already treats read order as unspecified for messages, yet depends on it for folders.

A concrete case shows the trouble. Suppose the destination returns Projects first and Inbox second, with Inbox under ROOT and Projects under the ID of Inbox, say "a", while Projects itself has ID "b". That is a correct migration. The present lines expect ("Inbox", "ROOT") and ("Projects", "b"), because MailFolders[0] is now Projects, and they get ("Projects", "a") and ("Inbox", "ROOT"). The check fails, and its expected value even asks for Projects to be its own parent. With lookup by name, Inbox is found with parent ROOT, Projects with parent "a", and both checks pass.

The sort on the messages has a quieter weakness. OrderBy is stable, so if both messages came back with the same ItemDateTime, the sorted list would simply be the read order. If Hello happened to be read first, the sequence comparison would pass even though the hour between the two messages had vanished. If Plan were read first, the same loss would fail with a confusing message about names and parents. The time is being used as an ordering key when it is really something the migration has to carry over.

I could sort the folders by ItemName, as the messages are sorted by time, and keep the indexes. Inbox does sort before Projects, so it would work, but every expected parent other than ROOT would still be written as a number whose meaning rests on the sort. Picking each folder and message by name says what is meant, and a failure then points at the missing or misplaced item. I use Assert.Single with a predicate for that, so a folder or message that is missing or arrives twice under one name is caught as well.

Dropping the sequence comparisons must not loosen anything. Comparing whole sequences also limited the result to exactly two entries, so I assert a count of two for folders and again for messages; otherwise an extra folder with an unexpected name would slip through. Names are covered by the lookup, and parents are compared explicitly. The sort also required that Plan was not dated before Hello, so that becomes a direct check that Hello.ItemDateTime is less than Plan.ItemDateTime. It is stricter than before on equal times, which is intended. I compare only the order and not the exact instants, because how the destination represents a time still has to be checked before pinning it.

The text check reaches only Mails[0], which after sorting is meant to be Hello. A migration that wrote the right subject and parent for Plan but lost its content, or gave it the text of Hello, passes today. MimeText already builds the expected text from a subject, so one small helper can find a message, compare its parent and compare its text, and both messages go through the same path. For Plan the expected text then carries the subject Plan, so swapped bodies are caught in either direction.

The helper returns the message it found, which lets the time comparison work on the same objects instead of looking them up again. The folder lookup is its own helper because both folders need it before any message can be placed. The calendar read that follows relies on Assert.Single and no index, so it needs nothing of this kind.

Two comments have to follow. The one on Day says the instant fixes the mail order used later; after this there is no sorted order, only a comparison of the two mail times, so it should say that. The description at the top of the test should also state that mail folders and messages are matched by name, so that nobody brings the indexes back by habit.

@@ -4,7 +4,8 @@
  * for its folder. It adds a Microsoft destination tenant and a user mapping through MigrationSetup
  * and starts Handler once. It then checks the processed-item records and the user and job
  * statuses. Last, it reads the destination back through its IUserServices to see that folder
- * nesting, MIME text, recurrence, attachments and contact names arrived.
+ * nesting, MIME text, recurrence, attachments and contact names arrived. Mail folders and
+ * messages are found there by name, so the order in which they are read does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private const string Ann = "ann@source.example";
         private const string AnnDestination = "ann@destination.example";
         /// <summary>
-        /// A fixed UTC instant, so every item time, and the mail order used later, is the same on
-        /// each run.
+        /// A fixed UTC instant, so every item time, and the order of the two mail times checked
+        /// later, is the same on each run.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2024, 5, 1, 9, 0, 0, DateTimeKind.Utc);
 
@@ -82,13 +83,18 @@
             Assert.All(Setup.Repository.MasterMigrationRepo.UserJobRepo.GetAll(), J => Assert.Equal(MigrationStatus.Completed, J.OverallStatus));
             IUserServices Target = Destination.GetUserService(AnnDestination);
             List<FolderItem> MailFolders = All(Target.ReadEmailFolders(new ProviderQuery()));
+            Assert.Equal(2, MailFolders.Count);
+            FolderItem TargetInbox = FolderNamed(MailFolders, "Inbox");
+            FolderItem TargetProjects = FolderNamed(MailFolders, "Projects");
             // Inbox must land at the top, and Projects under the new ID of Inbox.
-            Assert.Equal(new[] { ("Inbox", "ROOT"), ("Projects", MailFolders[0].ItemID) }, MailFolders.Select(F => (F.ItemName, F.ParentItemID)));
-            // Sorted by ItemDateTime so that Hello (at Day) comes before Plan (an hour later),
-            // whatever order the read returns.
-            List<EmailItem> Mails = All(Target.ReadEmails(Everything())).OrderBy(M => M.ItemDateTime).ToList();
-            Assert.Equal(new[] { ("Hello", MailFolders[0].ItemID), ("Plan", MailFolders[1].ItemID) }, Mails.Select(M => (M.ItemName, M.ParentItemID)));
-            Assert.Equal(MimeText("Hello"), Encoding.UTF8.GetString(((EmailMessage)Mails[0].Item).MimeContent.Content));
+            Assert.Equal("ROOT", TargetInbox.ParentItemID);
+            Assert.Equal(TargetInbox.ItemID, TargetProjects.ParentItemID);
+            List<EmailItem> Mails = All(Target.ReadEmails(Everything()));
+            Assert.Equal(2, Mails.Count);
+            EmailItem Hello = CheckedMail(Mails, "Hello", TargetInbox);
+            EmailItem Plan = CheckedMail(Mails, "Plan", TargetProjects);
+            // Hello is from Day and Plan from an hour later; equal times would mean they were lost.
+            Assert.True(Hello.ItemDateTime < Plan.ItemDateTime);
             FolderItem TargetCalendar = Assert.Single(All(Target.ReadCalendarFolders(new ProviderQuery())));
             // ReadCalendars finds the one event; ReadCalendar then loads it by ID, and its
             // Attachments are checked below.
@@ -101,6 +107,26 @@
             FolderItem TargetFriends = Assert.Single(All(Target.ReadContactFolders(new ProviderQuery())));
             // The contact's parent must be the ID of the newly written Friends folder.
             Assert.Equal(("Bob", "Lee", "Friends", TargetFriends.ItemID), (((Microsoft.Graph.Contact)Bob.Item).GivenName, ((Microsoft.Graph.Contact)Bob.Item).Surname, TargetFriends.ItemName, Bob.ParentItemID));
+        }
+
+        /// <summary>
+        /// The only folder with the given name, wherever it stands in the list.
+        /// </summary>
+        private static FolderItem FolderNamed(List<FolderItem> Folders, string Name)
+        {
+            return Assert.Single(Folders, F => F.ItemName == Name);
+        }
+
+        /// <summary>
+        /// The only mail with the given subject, after checking that it lies in the given folder
+        /// and kept its MIME text.
+        /// </summary>
+        private static EmailItem CheckedMail(List<EmailItem> Mails, string Subject, FolderItem Folder)
+        {
+            EmailItem Mail = Assert.Single(Mails, M => M.ItemName == Subject);
+            Assert.Equal(Folder.ItemID, Mail.ParentItemID);
+            Assert.Equal(MimeText(Subject), Encoding.UTF8.GetString(((EmailMessage)Mail.Item).MimeContent.Content));
+            return Mail;
         }
 
         /// <summary>
